Saving the member demographics dialog reports only one problem of ours at a time. It stops at the first phone number without a type, or at a duplicate email, and a mark set by an earlier save stays on after that field is corrected, until everything passes. Marks also survive canceling and reopening. Each save should show all current problems together, with nothing left over from an earlier attempt, including when the form's own validation fails. Reopening should start clean. The email lookup should still run only once the form itself is valid.

The trouble sits in how CustomValidate reports what it finds. It checks the email first, then the three phone types, and each failing check sets its own field and returns false straight away. The fields are reset only on the last lines before the final return, so they go back to clean only when every check passes in the same call. That gives two faults: later problems stay hidden behind the first one, and earlier marks outlive their cause.

A concrete case shows both. Suppose Phone1 is "555-0100" and Phone2 is "555-0101", both with type Unspecified, and the email is empty. The first save sets phone1TypeInvalid to true and returns, leaving phone2TypeInvalid at false, so the user hears about one number only. The user picks a type for Phone1 and saves again. Now the Phone1 condition is false, nothing resets its flag, and the Phone2 condition sets the second flag. Both flags are true, although only Phone2 is wrong.

With the new lines the first save leaves phone1TypeInvalid and phone2TypeInvalid true and phone3TypeInvalid false, so both numbers are reported together. After the Phone1 type is chosen, the second save leaves phone1TypeInvalid false and phone2TypeInvalid true, which is exactly the state of the member at that moment. The third save, with both types chosen, passes.

Save adds a second way for marks to go stale. It joins the form's Validate and CustomValidate with a short-circuiting or, so when the form fails its own validation the custom checks do not run at all. A user who fixes the Phone1 type but blanks some required field in the same round gets the new form error alongside the old phone mark. I therefore run the form validation first, keep its result, and always call CustomValidate afterwards. Save returns early unless both results are true.

The short circuit does have a good purpose, though: it keeps the API call from running while the form is invalid. I want to keep that, so CustomValidate takes a checkEmail argument and Save passes the form result into it. The lookup then happens under the same conditions as today, a valid form and a non-empty Email. Only the phone type checks, which are local comparisons, run more often than before.

I assign the phone flags directly from their conditions instead of resetting them and then setting them in branches. The assignment makes a stale flag impossible, because true and false both come from the same expression. The conditions themselves stay as they are: a number is flagged when it is not null or empty and its type equals PhoneType.Unspecified. An empty Phone3 with an unspecified type is still fine.

The simplest alternative is to move the existing reset lines to the top of CustomValidate and keep the early returns. That cures the leftover marks within that method but still shows one problem per save, and it does nothing when the form validation fails first. Another option is to collect texts in validationMessages, but this would add new wording and might duplicate what the markup probably already shows for each flag. Keeping the existing fields means the markup, which presumably reads them by name, needs no change.

Order matters a little inside CustomValidate. I do the phone checks first, because they finish at once, and only then wait for the lookup. Blazor normally renders when an event handler reaches its first incomplete await, so the phone marks can appear while the email request is still running. The old duplicate message is cleared before that wait too, so it does not linger beside an address the user has just changed.

Clearing that message has one consequence I accept. If the address is still a duplicate but the form now has an error of its own, the message disappears for that save and comes back once the form is valid and the lookup runs again. The alternative is to show a verdict that may belong to a different address, and I prefer saying nothing to saying something outdated.

The verdict of the email check must come from result.Successful and not from whether duplicateEmailMessage is null. The service might answer with an unsuccessful result and no message; today that blocks the save, and it has to keep doing so. The helper for the lookup therefore returns its own boolean. The single StateHasChanged call moves to the shared failure path in CustomValidate, where it covers every combination of failures. If the lookup throws, the exception still leaves Save as it does now, before the dialog hides.

Canceling needs attention as well. CloseDialog clears validationMessages but not the flags or the duplicate message, so a user who cancels after a failed save probably finds the old marks waiting on the next open. I put the full reset in one small method and call it from CloseDialog. I also call it at the start of OpenDialog, because a lookup still pending at the moment of canceling can write its message after CloseDialog has run. What Save itself does after such a late answer is a separate question, and I leave it alone.

For code outside the dialog the contract holds. ChangeConfirmed still fires once after a save in which everything passes, and ChangeCanceled still fires on cancel. That matters because one caller puts the member to the API from its ChangeConfirmed handler, and another counts the confirmations. The set of members that can be saved is unchanged; only what the user sees after a refused save differs. The header comment and the summary on CustomValidate describe the old keep-until-all-pass behaviour, so both have to be rewritten.

Tests should pin the two-phone case above through both saves, checking the marks and that ChangeConfirmed has not fired. A second test should combine an unsuccessful email result with an untyped Phone3 and expect both problems at once. A third should make the form itself invalid and assert that no emailduplicate request goes out while a corrected phone mark still disappears. Last, a failed save followed by cancel and reopen should show a dialog with no marks, and a fully valid member should still confirm exactly once.

@@ -1,10 +1,10 @@
 /*
  * Drives a Blazor dialog for editing a member's demographic details. OpenDialog loads the race and
  * ethnicity choice lists, reads the external-integration setting and shows the dialog. Save runs
- * the form's own validation, then CustomValidate; it hides the dialog and raises ChangeConfirmed
+ * the form's own validation and CustomValidate; it hides the dialog and raises ChangeConfirmed
  * only when both pass. CloseDialog hides the dialog and raises ChangeCanceled instead. The
- * validation flags and message fields are set by CustomValidate and kept until a later call passes
- * every check.
+ * validation flags and message fields are worked out afresh by CustomValidate on every Save, so
+ * they show all current problems together. They are cleared when the dialog opens or is canceled.
  */
 using Garmelin.Common.Extensions;
 using Garmelin.Models;
@@ -35,6 +35,10 @@
 
         private async Task OpenDialog() 
         {
+            // An email lookup that was still running when the dialog was canceled can report after
+            // CloseDialog has cleared the state, so it is cleared here as well.
+            ClearValidationState();
+
             // Each list is sorted by Name, and a null API result becomes an empty list, so the
             // dialog can bind to it without null checks.
             RaceList = (await ApiService.GetListAsync<Member, Race>(null, "racelist", null, null))?.OrderBy(t => t.Name).ToList() ?? new List<Race>() ;
@@ -47,16 +51,18 @@
 
         private async Task CloseDialog() 
         { 
-            validationMessages.Clear();
+            ClearValidationState();
             Visible = false;
             await ChangeCanceled.InvokeAsync();
         }
 
         private async Task Save()
         {
-            // Because of short-circuit evaluation, CustomValidate and its API call run only after
-            // the built-in form validation has passed.
-            if (!demographicEditForm.EditContext.Validate() || !await CustomValidate())
+            // CustomValidate always runs, so its flags are up to date even when the built-in form
+            // validation fails. Its API call is made only after the form validation has passed.
+            bool formValid = demographicEditForm.EditContext.Validate();
+            bool customValid = await CustomValidate(checkEmail: formValid);
+            if (!formValid || !customValid)
                 return;
 
             validationMessages.Clear();
@@ -71,12 +77,44 @@
         private bool phone3TypeInvalid;
         private bool EnableExternalIntegration;
         /// <summary>
-        /// The checks run in this order: duplicate email, then phone types 1, 2 and 3. The first
-        /// failure sets its flag and returns false at once. For example, if Phone1 has a value but
-        /// its type is Unspecified, phone1TypeInvalid becomes true and phones 2 and 3 are not
-        /// checked. Earlier flags are cleared only when every check passes.
+        /// Runs the phone type checks and, if checkEmail is true, the duplicate email check. No
+        /// failure stops another check, and each outcome replaces the one from the last call. For
+        /// example, if Phone1 and Phone3 have values but their types are Unspecified, both
+        /// phone1TypeInvalid and phone3TypeInvalid become true and phone2TypeInvalid becomes false.
         /// </summary>
-        private async Task<bool> CustomValidate()
+        private async Task<bool> CustomValidate(bool checkEmail)
+        {
+            // The phone checks need no API call, so their flags are set before the email lookup
+            // is awaited.
+            bool phoneTypesValid = ValidatePhoneTypes();
+
+            // An earlier message may be about an address that has been changed since.
+            duplicateEmailMessage = null;
+            bool emailValid = !checkEmail || await ValidateEmailIsUnique();
+
+            if (phoneTypesValid && emailValid)
+                return true;
+
+            StateHasChanged();
+            return false;
+        }
+
+        /// <summary>
+        /// Flags every phone that has a value but no type, and unflags the others.
+        /// </summary>
+        private bool ValidatePhoneTypes()
+        {
+            phone1TypeInvalid = Member.Phone1.IsNotNullOrEmpty() && Member.Phone1Type == PhoneType.Unspecified;
+            phone2TypeInvalid = Member.Phone2.IsNotNullOrEmpty() && Member.Phone2Type == PhoneType.Unspecified;
+            phone3TypeInvalid = Member.Phone3.IsNotNullOrEmpty() && Member.Phone3Type == PhoneType.Unspecified;
+
+            return !phone1TypeInvalid && !phone2TypeInvalid && !phone3TypeInvalid;
+        }
+
+        /// <summary>
+        /// Asks the API whether another member uses the email. An empty email passes unchecked.
+        /// </summary>
+        private async Task<bool> ValidateEmailIsUnique()
         {
             if (Member.Email.IsNotNullOrEmpty())
             {
@@ -84,41 +122,22 @@
                     await ApiService.GetAsync<Member, ServiceResult<string>>(new Dictionary<string, string>
                         { { "MemberId", Member.Id }, { "email", Member.Email } }, "emailduplicate", null, "Could not check for duplicate email.");
 
-                // When the check fails, the service's message is kept for display and the
-                // remaining checks are skipped.
+                // When the check fails, the service's message is kept for display.
                 if (!result.Successful)
                 {
                     duplicateEmailMessage = result.Message;
-                    StateHasChanged();
                     return false;
                 }
             }
 
-            if (Member.Phone1.IsNotNullOrEmpty() && Member.Phone1Type == PhoneType.Unspecified)
-            {
-                phone1TypeInvalid = true;
-                StateHasChanged();
-                return false;
-            }
+            return true;
+        }
 
-            if (Member.Phone2.IsNotNullOrEmpty() && Member.Phone2Type == PhoneType.Unspecified)
-            {
-                phone2TypeInvalid = true;
-                StateHasChanged();
-                return false;
-            }
-
-            if (Member.Phone3.IsNotNullOrEmpty() && Member.Phone3Type == PhoneType.Unspecified)
-            {
-                phone3TypeInvalid = true;
-                StateHasChanged();
-                return false;
-            }
-
+        private void ClearValidationState()
+        {
+            validationMessages.Clear();
             duplicateEmailMessage = null;
             phone1TypeInvalid = phone2TypeInvalid = phone3TypeInvalid = false;
-
-            return true;
         }
 
 
